The logout dialog leaves no trace in the device log. If one of its buttons is absent from the layout, or its bindings are set up before the dialog exists, nothing at that point says so. It is also impossible to tell from a log whether the dialog was cancelled while a logout was still running. We want the dialog to report these situations through the normal Android log, along with each change of the logout-in-progress state it reacts to. What the user sees and how the dialog responds must stay as it is today.

The dialog does its work in two steps that depend on each other, and neither reports anything. OnCreateDialog looks up the two buttons with FindViewById, which returns null without complaint when an id is absent from the layout. The results go straight into properties, and only Bind uses them later. By then a failure probably surfaces somewhere inside the binding library, away from the lookup that caused it. Bind also passes Dialog with a null-forgiving operator, which silences the compiler but checks nothing at run time.

The third gap is the busy state. The binding on IsLogoutInProgress only calls SetCanceledOnTouchOutside with the negated value. That stops touches outside the dialog, but it says nothing about other ways of cancelling, and the back button probably still works unless the dialog base class or the navigation code prevents it. A dialog that disappears in the middle of a logout is exactly the case one wants to recognise in a log, and today it looks the same as an ordinary dismissal, because neither produces a line.

I report each problem where it first becomes knowable. A missing button is a warning right after the lookup, with the property name in the message. A missing dialog is an error at the top of Bind, ahead of the base call, so the line is written even if something further down throws. I deliberately do not return early or skip bindings in either case: that would turn a loud failure into a dialog with dead buttons, and this work is about diagnosis only. The activity indicator comes from the dialog object and not from an id lookup, so the button check does not apply to it.

For cancellation I override OnCancel, the platform callback for this event, and call the base implementation afterwards so the normal handling continues. It needs to know whether logout is running. I could try to ask the view model from there, but the binding lambda already receives the value, so I remember the last one it delivered in a private field. That keeps the report consistent with the touch setting the dialog is actually using. OnDismiss would be a poorer hook, since it also fires when the dialog closes normally after a finished logout, and a warning there would be noise.

Two examples show the difference. When isBusy arrives as true, the present lambda calls SetCanceledOnTouchOutside(false) and leaves no record. The new one makes the same call, stores true, and writes "Logout in progress: True, outside touch dismisses: False." at debug level. If a cancel follows, OnCancel writes a warning that logout is still in progress. With isBusy false, the touch setting is true as before, and a cancel gives only the debug line "Logout dialog cancelled." For the layout, if the stay_in id is absent, StayInButton is null today with no message, whereas the new code warns that StayInButton was not found.

A few edge cases matter. The field starts as false, so a cancel before the binding has delivered any value counts as ordinary, which is right because no logout has been observed. If the binding delivers the same value twice, the debug line simply appears twice; I prefer that to filtering, since repeated delivery is itself informative. The messages hold only booleans and property names, so nothing about the account reaches the log. The log class is imported through an alias so that it cannot clash with a similarly named type from the other imported namespaces. The tag is the class name, 20 characters long, which fits the 23-character limit older Android versions place on tags.

NewInstance and the class name stay as they are, so the navigation service keeps creating and showing the dialog as before, and the account flow test that expects LogoutDialogFragment in its sequence is unaffected. A device test worth having would set IsLogoutInProgress to true, cancel the dialog, and check that the warning appears and the base cancel handling still runs. A second would cancel while idle and expect no warning.

@@ -6,7 +6,9 @@
  * fragment's Dialog, so the dialog has to be created before the bindings are set up.
  */
 using Android.App;
+using Android.Content;
 using Android.OS;
+using Log = Android.Util.Log;
 using Android.Views;
 using Android.Widget;
 using FlexiMvvm.Bindings;
@@ -19,6 +21,11 @@
 
 public class LogoutDialogFragment : BindableDialogFragmentBase<LogoutViewModel>
 {
+    private const string LogTag = nameof(LogoutDialogFragment);
+
+    // The last IsLogoutInProgress value delivered by the binding, kept so OnCancel can report it.
+    private bool _isLogoutInProgress;
+
     private Button LogoutButton { get; set; }
     private Button StayInButton { get; set; }
     private ActivityIndicatorViewHolder ActivityIndicatorViewHolder { get; set; }
@@ -38,6 +45,8 @@
 
         LogoutButton = dialog.FindViewById<Button>(Resource.Id.logout);
         StayInButton = dialog.FindViewById<Button>(Resource.Id.stay_in);
+        WarnIfMissing(LogoutButton, nameof(LogoutButton));
+        WarnIfMissing(StayInButton, nameof(StayInButton));
         // The indicator comes from the BottomOverlayDialog itself, not from the inflated layout,
         // so it is tied to the dialog.
         ActivityIndicatorViewHolder = new ActivityIndicatorViewHolder(dialog.ActivityIndicatorView);
@@ -45,8 +54,36 @@
         return dialog;
     }
 
+    public override void OnCancel(IDialogInterface dialog)
+    {
+        // The busy binding only blocks outside touches, so a cancel may still arrive another way.
+        if (_isLogoutInProgress)
+        {
+            Log.Warn(LogTag, "Logout dialog cancelled while logout is still in progress.");
+        }
+        else
+        {
+            Log.Debug(LogTag, "Logout dialog cancelled.");
+        }
+
+        base.OnCancel(dialog);
+    }
+
+    private static void WarnIfMissing(View view, string name)
+    {
+        if (view == null)
+        {
+            Log.Warn(LogTag, $"{name} was not found in the logout dialog layout.");
+        }
+    }
+
     public override void Bind(FlexiMvvm.Bindings.BindingSet<LogoutViewModel> bindingSet)
     {
+        if (Dialog == null)
+        {
+            Log.Error(LogTag, "Bind was called before the logout dialog was created.");
+        }
+
         base.Bind(bindingSet);
 
         bindingSet.Bind(LogoutButton).For(v => v.ClickBinding())
@@ -54,7 +91,12 @@
         // This keeps the dialog open while logout runs: when IsLogoutInProgress turns true, the
         // lambda calls SetCanceledOnTouchOutside(false), and when it turns false again, outside
         // touches can dismiss the dialog.
-        bindingSet.Bind(Dialog!).For(v => v.GenericOneWayBinding<Dialog, bool>((dialog, isBusy) => { dialog.SetCanceledOnTouchOutside(!isBusy); }))
+        bindingSet.Bind(Dialog!).For(v => v.GenericOneWayBinding<Dialog, bool>((dialog, isBusy) =>
+                        {
+                            dialog.SetCanceledOnTouchOutside(!isBusy);
+                            _isLogoutInProgress = isBusy;
+                            Log.Debug(LogTag, $"Logout in progress: {isBusy}, outside touch dismisses: {!isBusy}.");
+                        }))
                         .To(vm => vm.IsLogoutInProgress);
 
         bindingSet.Bind(StayInButton).For(v => v.ClickBinding())
